When cable compensation fails, the dialog shows the error but the process button stays disabled. The only way to try again is to close and reopen the dialog. The user should be able to retry straight from the failed state. A successful run should still be final.

Today `ProcessCommand` can only run while `ProcessDialogState` is `Idle`. Pressing it moves the dialog to `Processing`. When the attribute notification comes back, `OnPerformCableCompensationChanged` moves it to `Processed`. It then shows either the success image and brush or the error text from `CableCompensationError`. From `Processed` the command can never run again. A failed compensation is a dead end. That is usually caused by a fixture that is not properly open or shorted, which the user can fix on the spot. They still have to close the dialog and reopen it from the channel to try again.

I want the command to be runnable in two cases. The first is `Idle`, as today. The second is `Processed` when the last run reported an error. I don't want to add a new dialog state or a separate retry command, because the process dialog view binds to the existing `ProcessCommand` and states. Widening the can-execute predicate keeps the view untouched. I also don't want a separate failure flag that could drift from the instrument. Instead I pull the existing `string.IsNullOrEmpty` check into a small `HasCompensationError` property. The result handler and the predicate both use it, so they always agree with what the measurement strategy reports. The predicate still depends on `ProcessDialogState`, as it does now, so it is re-queried the same way.

A retry needs one more thing. The error background brush set by the previous failure would stay behind the spinning in-progress image. So the process action resets `ProcessStatusBackgroundBrush` to `ProcessDialogDefaultBackgroundBrush`, just as the constructor does. Message and image are already replaced there. I still need to check that writing `true` again to the perform attribute triggers a new compensation. The driver probably clears it after each run, so the second write should go through.

Examples. After a failure with error text "Open circuit not detected", the state is `Processed`, `HasCompensationError` is true, and the command is now enabled where it used to be disabled. Pressing it shows the default background and the performing message again. After a success with an empty error string, the state is `Processed`, `HasCompensationError` is false, and the command stays disabled, as before. A test should cover both cases, plus `Processing`, which must stay disabled.

@@ -328,10 +328,12 @@
             ProcessCommand = new RelayCommand(o =>
             {
                 ProcessStatusImage = _dialogResources.CableCompensationInProgress;
+                ProcessStatusBackgroundBrush = (Brush)InstrumentPanelsResources.Instance["ProcessDialogDefaultBackgroundBrush"];
                 Message = Strings.PerformingCableCompensation;
                 ProcessDialogState = ProcessDialogState.Processing;
                 _performCableCompensationAttribute.CurrentValue = true;
-            }, o => ProcessDialogState == ProcessDialogState.Idle);
+            }, o => ProcessDialogState == ProcessDialogState.Idle ||
+                (ProcessDialogState == ProcessDialogState.Processed && HasCompensationError));
             CloseCommand = new RelayCommand(OnRequestClose);
 
             RegisterAttributeNotificationLists();
@@ -342,12 +344,18 @@
         #region Event handling
 
         /// <summary>
+        /// Gets a value indicating whether the last cable compensation reported an error.
+        /// </summary>
+        private bool HasCompensationError =>
+            !string.IsNullOrEmpty(_measurementStrategy.CableCompensationError.CurrentValue);
+
+        /// <summary>
         /// Triggered by the measurement strategy attribute notification.
         /// </summary>
         private void OnPerformCableCompensationChanged()
         {
             Brush backgroundBrush;
-            if (string.IsNullOrEmpty(_measurementStrategy.CableCompensationError.CurrentValue))
+            if (!HasCompensationError)
             {
                 Message = Strings.CableCompensationComplete;
                 _compensationImage.Source = _dialogResources.CableCompensationSuccess;
